The page number tag parser repeats itself. The two tag names it handles are spelled out once to decide whether a tag is accepted, and one of them again to choose the placeholder, with the other left implied. The anchor is put together from a string of small writes, and the comment there miscounts them. Please simplify this so that each tag name is tied to its placeholder in one place and the anchor's shape can be read at a glance. Accepted tags and the markup produced must stay the same; the anchor may reach the destination in one piece.

The parser makes the same decision twice. CanParse switches on tag.Name and returns true for PageNumberTagName and PagesNumberTagName. Later ApplyInnerLogicAsync compares tag.Name with PageNumberTagName alone and gives everything else PageCountPlaceholder. The second decision is only right because of the first, and the code needs a comment to say so. If someone added a third name to the switch and stopped there, the parser would accept it and quietly write the page count.

The output has a similar problem. The anchor is assembled from five WriteAsync calls: the opening, the attribute string, the end of the start tag, the placeholder and the closing tag. The comment above them speaks of four writes, and its example is broken across two lines in the middle of the markup. To know what the parser emits, a reader has to join the pieces mentally, and the prose that should help has already drifted from the code.

I want one private lookup, FindPlaceholder, that takes a tag name and returns its placeholder, or null for a name the parser does not handle. CanParse then asks only whether there is a placeholder, and ApplyInnerLogicAsync uses the same lookup for the text. A new tag becomes one more arm, and accepting it and choosing its text can no longer disagree.

A static dictionary is the obvious alternative, but ContainsKey throws on a null key, whereas the present switch simply falls to its default arm and returns false. Keeping a switch expression, with a nullable parameter, preserves that answer without a guard. It also stays in the style the method already has and needs no new import.

One subtlety is the fallback. Today any name other than PageNumberTagName ends up with PageCountPlaceholder, whether or not CanParse would have accepted it. CanParse can be overridden, and I know that one class derives from this parser, passing it the same two constructor arguments. That class probably leaves the accepted names alone, but I would rather not depend on that. So the call site keeps PageCountPlaceholder as the value used when the lookup returns null, and a short comment says whom it serves. For the two known names it never comes into play.

For the markup, a single interpolated string shows the whole anchor on one line, followed by one write. Take a self-closing page-number tag whose attribute string is class="n". The present lines write <a with a trailing space, then class="n", then a space and >, then $PAGENUMBER$, then </a>, which adds up to <a class="n" >$PAGENUMBER$</a>. The new line builds exactly that string, 30 characters long, and writes it once. The space before the closing bracket looks untidy, but it is part of today's output, so it stays. With an empty attribute string and the pages-number tag, both versions give <a, two spaces, >, the value of PageCountPlaceholder and </a>.

What does change is that the destination sees one write in place of five, so a cancellation between the pieces can no longer leave half an anchor behind. A null attribute string would be formatted as empty, where today it goes straight into ToReadOnlyMemoryBytes and probably throws. I expect GetAttributesString always returns a string, but that is worth a quick check in HtmlTag.

The discarded buffer can be simplified along the way. It is created for every tag although only an opened one uses it, so I move it inside the IsOpened block, next to the callback. It is then disposed as soon as the awaited callback finishes, not at the end of the method, and nothing afterwards reads it. I leave the second IsOpened check where it is: the closing has to be recorded after the anchor is written, and folding the two checks together would alter the order of effects. The callback is still dereferenced without a null check, exactly as now, and the comment about that stays beside it.

Tests should pin the exact output for both tag names, with and without attributes, including the space before the bracket. They should also check that CanParse accepts the two names and rejects an unrelated one. For an opened tag, a callback that writes some text into its stream should leave no trace of that text in the destination, and one closing should be recorded; for a self-closing tag the callback should not be called and no closing added. The class name, the constructor and the public constants are not involved, so the existing IExactTagParser registration and the derived class should compile as before.

@@ -2,7 +2,8 @@
  * Replaces briraria-page-number and briraria-pages-number tags with an anchor element. The anchor
  * keeps the tag's attributes and holds a page-number or page-count placeholder as its text. For an
  * opened tag, the callback consumes the inner content into a local buffer that is never copied
- * out, and the tag's closing is then recorded in the structure.
+ * out, and the tag's closing is then recorded in the structure. FindPlaceholder pairs each tag
+ * name with its placeholder, and the parser accepts exactly the names that have one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,45 +39,46 @@
         }
 
         public override bool CanParse(HtmlTag tag)
-            => tag.Name switch
-            {
-                PageNumberTagName => true,
-                PagesNumberTagName => true,
-                _ => false
-            };
+            => FindPlaceholder(tag.Name) != null;
 
         protected override async Task ApplyInnerLogicAsync(HtmlTag tag, IDocumentParseContext context, HtmlTagReader tagReader,
             Stream destination, DocumentParserCallback? callback = null,
             CancellationToken cancellationToken = default)
         {
-            // The tag's inner content is parsed into this buffer only to consume it. The buffer is
-            // disposed when the method ends, so the inner markup never reaches the destination.
-            using var destinationContent = new MemoryStream();
+            // A self-closing tag has no content to consume. The content of an opened tag is parsed
+            // into a buffer that is then dropped, so the inner markup never reaches the destination.
+            if (tag.IsOpened)
+            {
+                using var destinationContent = new MemoryStream();
 
-            // The callback is dereferenced without a null check, so this parser needs the document
-            // parser to pass one. A self-closing tag has no content to consume.
-            if (tag.IsOpened)
+                // The callback is dereferenced without a null check, so this parser needs the
+                // document parser to pass one.
                 await callback.Invoke(context, tagReader, destinationContent, tag.Name, cancellationToken);
+            }
 
-            // CanParse accepts only two names, so any name other than the page-number tag is the
-            // pages-number tag and gets the page-count placeholder.
-            var placeholder = tag.Name == PageNumberTagName ? PageNumberPlaceholder : PageCountPlaceholder;
+            // The fallback only matters to a subclass that accepts further tag names.
+            var placeholder = FindPlaceholder(tag.Name) ?? PageCountPlaceholder;
 
-            // With an attribute string of class="n", the four writes produce <a class="n"
-            // >$PAGENUMBER$</a>.
-            await destination.WriteAsync("<a ".ToReadOnlyMemoryBytes(), cancellationToken);
-            await destination.WriteAsync(tag.GetAttributesString.ToReadOnlyMemoryBytes(),
-                cancellationToken);
-            await destination.WriteAsync(" >".ToReadOnlyMemoryBytes(),
-                cancellationToken);
-            await destination.WriteAsync(placeholder.ToReadOnlyMemoryBytes(), cancellationToken);
-
-            await destination.WriteAsync("</a>".ToReadOnlyMemoryBytes(), cancellationToken);
+            // With an attribute string of class="n", a page-number tag becomes
+            // <a class="n" >$PAGENUMBER$</a>.
+            var anchor = $"<a {tag.GetAttributesString} >{placeholder}</a>";
+            await destination.WriteAsync(anchor.ToReadOnlyMemoryBytes(), cancellationToken);
 
             // Paired with the callback condition above, so a self-closing tag neither consumes
             // content nor records a closing.
             if (tag.IsOpened)
                 context.Structure.AddClosing(tag.Name);
         }
+
+        /// <summary>
+        /// Returns the placeholder for a tag name, or null when this parser does not handle the name.
+        /// </summary>
+        private static string? FindPlaceholder(string? tagName)
+            => tagName switch
+            {
+                PageNumberTagName => PageNumberPlaceholder,
+                PagesNumberTagName => PageCountPlaceholder,
+                _ => null
+            };
     }
 }
